The quick switcher searches screens, actions, live channels, films and series all at once. On a large playlist a common word fills the 60-row cap with a mix of every kind. There is no way to say "only films" or "only screens", so the row you want can sit below dozens of others or fall off the end.

The palette should let the user narrow the search to one kind from the keyboard, and widen it again, without leaving the box or losing the query. The placeholder and the footer should say what is being searched and how to change it.

Today `Refresh` has two branches. With an empty query it lists the first nine commands and then up to six recents. With a typed query it scores every command, then walks `playlist.Live`, `playlist.Movies` and `playlist.Series` through the local `Add`, sorts everything by `Rank` and then by title length, and keeps the first 60. That is one pool and one cap for every kind. Nothing in the window lets the user say which kind they mean.

The cost of that shows in `Score`. Its own summary says a 20,000-name playlist is the reason it ranks instead of using a plain "contains". But ranking only orders the rows; it does not separate them. Take the query "se". "Series", "Search" and "Settings" each score 90 because they start with the query. So does every channel, film and show outside an excluded group whose name starts with "Se". Ties then go to the shorter title. On a big playlist the 60 rows can easily be full of short film titles, and the screen the user was after may not make it in at all.

The same holds in the other direction. Someone hunting a film has live channels, with their now-playing sub-text, mixed into the same list. The "Movie" and "Series" sub-text tells the rows apart but does not remove any of them.

I want a scope: everything, screens and actions, live channels, films, or series. The question is how the user picks one.

The obvious idea from other palettes is a typed prefix, such as ">" for commands or "live:" for channels. That fits poorly here. IPTV names often carry their own leading tags with colons and pipes, which is exactly why `Score` splits on ':' and '|'. A word-and-colon prefix would clash with real channel names, and a single symbol would have to be learnt and could still begin a real title.

So I use a key instead. `OnKey` already runs on `PreviewKeyDown` of the box and handles the arrows, Enter and Escape. Tab is free: in a palette it would otherwise just move focus from the box into the list, which helps no one, because the arrows already move the selection. Tab steps to the next scope and Shift+Tab to the previous one, wrapping at both ends. Backspace on an empty box drops back to everything, the way removing a chip works in a search field. Backspace with text in the box is left alone, because the new case is guarded on the box being empty and the scope being narrowed.

The scope lives in a private enum with a field on the window. A new palette is built on every `Toggle`, so each open starts at "everything". That keeps the behaviour the `Ctrl+K` and "quick" callers get today. One method sets the scope, rewrites the box's `Tag` and the footer, and reruns `Refresh`, so the current query is searched again straight away in the new scope.

The `Tag` appears to be the field's placeholder text, which the style probably binds. I give each scope its own wording. For "everything" the wording stays exactly as it is now. The footer has to become a kept field instead of an anonymous `TextBlock`, so its text can change. For "everything" it reads "↑ ↓ to choose, Enter to open, Tab to narrow, Esc to close". That is the current text with Tab added, so the key can be discovered. A narrowed scope names itself and says how to move on or go back.

Inside `Refresh` the typed-query branch changes little. Commands are scored only under "everything" or "screens". The playlist block is skipped entirely under "screens". Each of the three `Add` calls runs only when the scope allows its list. The 60-row cap and the ordering stay as they are, but now they apply within one kind, so the cap is no longer spent on rows the user has ruled out.

The channel-number shortcut sits inside `Add` and is untouched. Under "live" it works as before, and typing "101" under that scope shows only live rows. The cap comment above the playlist block now mentions narrowing as the way past the cap.

The empty-query branch needs more thought. Under "everything" it keeps the first nine commands and up to six recents, as today. Under "screens" it lists every command. There are only twelve, and the nine-row limit was there to leave room for recents, which this scope does not show. Under a content scope it shows only recents of that kind and no commands.

For that filter each recent's kind has to be known before the six are taken. Otherwise a live-only list could come up short because the newest recents were films. So I compute the kind once per recent, with the same rule as now: a `Kind` that does not parse counts as live. I filter on it, then take six, and then use that same kind for the `ChannelsFor` lookup. Parsing once both times keeps the scope and the lookup consistent. The fallback to `r.ToChannel()` stays for recents the playlist no longer holds.

Mapping a kind to a scope needs care with series. The only kinds the file names are `ContentKind.LIVE` and `ContentKind.MOVIE`. The glyph choice already treats "neither" as series. I follow that and do not guess a third member name, so the series scope accepts anything that is neither live nor a film. The screens scope accepts no content kind, which is what keeps recents out of it.

Some edge cases. Tab with a query in the box keeps the text and the caret, because focus never leaves the box and only `Refresh` runs. A scope with no matches gives an empty list, and as now Enter does nothing because `Go` ignores null. Shift is read from the keyboard's modifier state, fully qualified like the file's other input types. Wrapping uses the enum's value count, so adding a scope later cannot break the cycle. Escape, the click-away and `Deactivated` behave as before.

Two worked examples. Under the current code, typing "se" gives Series, Search and Settings at rank 90, alongside every playlist name starting "Se", all capped at 60 together. With the new code, pressing Tab once (to screens) and typing "se" gives exactly those three command rows, Series and Search ahead of the longer Settings. With an empty box, pressing Tab twice (to live) replaces the nine commands and six mixed recents with up to six recents that are live or have an unparseable kind. Backspace then brings the original empty-query list back.

A test should pin down several things. Tab and Shift+Tab wrap in both directions. Backspace resets only when the box is empty. The footer and placeholder match the scope, and in the default scope they are the old wording plus the Tab hint. The screens scope never lists playlist rows. The live scope still honours an exact channel-number match. The recents filter is applied before the six are taken.

@@ -5,7 +5,8 @@
 namespace Nova.Ui;
 /// <summary>
 /// Command palette. One box, searched together: the screens, and every channel and film in the
-/// playlist. Enter goes there, Esc or a click away gets out.
+/// playlist. Tab narrows the search to one kind (screens, live, films, series) and Shift+Tab steps
+/// back; Backspace on an empty box widens it again. Enter goes there, Esc or a click away gets out.
 /// </summary>
 public sealed class QuickSwitcher : Window
 {
@@ -18,6 +19,10 @@
                                            Height = 48, Padding = new Thickness(44, 0, 12, 0)};
     private readonly ListBox _list = new() {MaxHeight = 440, Margin = new Thickness(0, 10, 0, 0)};
     private List<Entry> _commands = [];
+    /// <summary>The footer line, kept so it can say which scope is being searched.</summary>
+    private readonly TextBlock _footer = new() {Margin = new Thickness(4, 10, 0, 0)};
+    /// <summary>What the box searches. Every new palette starts at everything.</summary>
+    private Scope _scope = Scope.All;
 
     public static void Toggle()
     {
@@ -62,11 +67,10 @@
         var panel = new StackPanel();
         panel.Children.Add(box);
         panel.Children.Add(_list);
-        panel.Children.Add(new TextBlock
-        {
-            Text = "↑ ↓ to choose, Enter to open, Esc to close",
-            Style = (Style)FindResource("Nova.Dim"), Margin = new Thickness(4, 10, 0, 0),
-        });
+        // The footer doubles as the scope readout, so it is kept to be rewritten when Tab narrows.
+        _footer.Style = (Style)FindResource("Nova.Dim");
+        _footer.Text = FooterText(Scope.All);
+        panel.Children.Add(_footer);
 
         var palette = new Border
         {
@@ -181,16 +185,24 @@
         List<Entry> results = [];
         if (q.Length == 0)
         {
-            // With no query the palette lists the first nine commands and up to six recents, with
-            // no ranking or overall cap.
-            results.AddRange(_commands.Take(9));
-            foreach (var r in s.Recents().Take(6))
+            // With no query and no scope the palette lists the first nine commands and up to six
+            // recents, with no ranking or overall cap. The screens scope lists every command, as
+            // there are few of them; a content scope lists only its own recents.
+            if (_scope == Scope.All) results.AddRange(_commands.Take(9));
+            else if (_scope == Scope.Screens) results.AddRange(_commands);
+
+            // A recent whose Kind does not parse counts as live, both for the scope and for the
+            // lookup. The scope filters before the six are taken, so a narrowed list is not left
+            // short by recents of another kind.
+            var recents = s.Recents()
+                           .Select(r => (r, kind: Enum.TryParse<ContentKind>(r.Kind, out var k) ? k : ContentKind.LIVE))
+                           .Where(x => InScope(x.kind))
+                           .Take(6);
+            foreach (var (r, kind) in recents)
             {
-                // A recent whose Kind does not parse is looked up among live channels. If the
-                // playlist no longer holds it, the stored recent is turned into a channel so it
-                // can still be opened.
-                var ch = s.ChannelsFor(Enum.TryParse<ContentKind>(r.Kind, out var k) ? k : ContentKind.LIVE)
-                         .FirstOrDefault(c => c.Id == r.ChannelId) ?? r.ToChannel();
+                // If the playlist no longer holds it, the stored recent is turned into a channel so
+                // it can still be opened.
+                var ch = s.ChannelsFor(kind).FirstOrDefault(c => c.Id == r.ChannelId) ?? r.ToChannel();
                 results.Add(new Entry(ch.Name, "Recently watched", G.History,
                     () => MainWindow.Instance.OpenContent(ch)));
             }
@@ -198,15 +210,19 @@
         else
         {
             // The records are copied with a fresh Rank; screens and actions that score 0 drop out,
-            // so a typed query shows only those that match.
-            var scored = _commands.Select(c => c with { Rank = Score(c.Title, q) })
-                                  .Where(c => c.Rank > 0);
-            results.AddRange(scored);
+            // so a typed query shows only those that match. A content scope leaves them out.
+            if (_scope is Scope.All or Scope.Screens)
+            {
+                var scored = _commands.Select(c => c with { Rank = Score(c.Title, q) })
+                                      .Where(c => c.Rank > 0);
+                results.AddRange(scored);
+            }
 
             // Playlist channels and films. Capped overall so a one-letter query stays usable;
-            // the screens themselves are where you browse properly.
+            // narrowing with Tab spends the cap on one kind, and the screens themselves are where
+            // you browse properly. The screens scope skips the playlist entirely.
             var playlist = s.Content;
-            if (playlist is not null)
+            if (playlist is not null && _scope != Scope.Screens)
             {
                 var guide = s.Guide;    // read ONCE off the playlist, not once per channel
                 void Add(IEnumerable<Channel> list, string kind)
@@ -244,9 +260,10 @@
                             () => MainWindow.Instance.OpenContent(channel), rank));
                     }
                 }
-                Add(playlist.Live, "Live");
-                Add(playlist.Movies, "Movie");
-                Add(playlist.Series, "Series");
+                // Each list is searched only when the scope takes it in.
+                if (_scope is Scope.All or Scope.Live) Add(playlist.Live, "Live");
+                if (_scope is Scope.All or Scope.Movies) Add(playlist.Movies, "Movie");
+                if (_scope is Scope.All or Scope.Series) Add(playlist.Series, "Series");
             }
             // Best match first, then the shorter, simpler name. Capped so it stays a palette,
             // not a second list of every episode of every show.
@@ -308,8 +325,66 @@
                 _list.ScrollIntoView(_list.SelectedItem); e.Handled = true; break;
             case System.Windows.Input.Key.Enter:
                 Go(_list.SelectedItem as Entry); e.Handled = true; break;
+            case System.Windows.Input.Key.Tab:
+                // Tab narrows to the next scope and Shift+Tab goes back, wrapping at either end.
+                // The box keeps focus and the query, so the same text is searched again at once.
+                var back = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+                SetScope(Step(_scope, back ? -1 : 1)); e.Handled = true; break;
+            case System.Windows.Input.Key.Back when _box.Text.Length == 0 && _scope != Scope.All:
+                // Backspace on an empty box removes the scope, like deleting a filter chip. With
+                // text in the box it deletes text as usual.
+                SetScope(Scope.All); e.Handled = true; break;
         }
     }
+
+    /// <summary>Moves the palette to another scope and reruns the search in it with the same query.</summary>
+    private void SetScope(Scope scope)
+    {
+        _scope = scope;
+        _box.Tag = Placeholder(scope);
+        _footer.Text = FooterText(scope);
+        Refresh();
+    }
+
+    /// <summary>The scope <paramref name="by"/> steps along, wrapping past either end.</summary>
+    private static Scope Step(Scope scope, int by)
+    {
+        var count = Enum.GetValues<Scope>().Length;
+        return (Scope)(((int)scope + by + count) % count);
+    }
+
+    /// <summary>Whether content of this kind belongs in the current scope. Screens take no content.</summary>
+    private bool InScope(ContentKind kind) => _scope switch
+    {
+        Scope.All => true,
+        Scope.Live => kind == ContentKind.LIVE,
+        Scope.Movies => kind == ContentKind.MOVIE,
+        // Series is whatever is neither live nor a film, as the row glyphs already treat it.
+        Scope.Series => kind != ContentKind.LIVE && kind != ContentKind.MOVIE,
+        _ => false,
+    };
+
+    private static string Placeholder(Scope scope) => scope switch
+    {
+        Scope.Screens => "Jump to a screen or action…",
+        Scope.Live => "Jump to a live channel by name or number…",
+        Scope.Movies => "Jump to a film…",
+        Scope.Series => "Jump to a show…",
+        _ => "Jump to a channel, film, show or screen…",
+    };
+
+    private static string ScopeName(Scope scope) => scope switch
+    {
+        Scope.Screens => "Screens and actions",
+        Scope.Live => "Live channels",
+        Scope.Movies => "Films",
+        Scope.Series => "Series",
+        _ => "Everything",
+    };
+
+    private static string FooterText(Scope scope) => scope == Scope.All
+        ? "↑ ↓ to choose, Enter to open, Tab to narrow, Esc to close"
+        : $"{ScopeName(scope)} only · Tab for the next, Backspace on an empty box for everything";
 
     private void Go(Entry? entry)
     {
@@ -319,5 +394,8 @@
         Application.Current.Dispatcher.BeginInvoke(entry.Go);
     }
 
+    /// <summary>What the box searches: everything, or one part of it. Tab steps through these in order.</summary>
+    private enum Scope { All, Screens, Live, Movies, Series }
+
     private sealed record Entry(string Title, string Sub, string Glyph, Action Go, int Rank = 0);
 }
